Picking a double letter in the filter panel goes through fourteen near-identical branches, one per letter. Each branch walks the panel again to read the same label and hard-codes its own group number. The letter order can't be seen at a glance, and a wrong index would be easy to miss. The phoneme filter repeats the same kind of walk for its two fields. Please rewrite this so that the letter order is stated once and each panel value is read once per run. Every pick must give the same pairs as today, including labels that match no letter.

The double-letter part turns the text of one label into a list of pairs. Today it does this with a chain that first tests for "Tutte" and then for each of the fourteen letters from B to Z. Every test repeats the whole walk from campoDoppieFonemi to its parent, to child 2 and on to the Text inside it. Every letter branch then copies one entry of listaCoppieMinimeDoppie, with the index written by hand.

The root of the awkwardness is that a piece of data is written as control flow. The only thing that differs between the letter branches is the pair of letter and number, and the numbers simply run from 0 to 13 in the order of the letters. A comment in the B branch has to spell out that mapping because the code doesn't show it in one place. If someone typed 8 where 9 belongs, the R button would quietly load the P group, and nothing about the shape of the code would give it away.

The second repetition is the path to the label. StrutturaSillabicaDoppie writes the clicked caption through the same chain of parent, child 2 and Text that the filter later reads. The writer and the reader have to agree on that position, yet each spells it out for itself, and the reader does so fifteen times. If the label moved in the hierarchy, sixteen expressions would need the same correction.

The phoneme coroutine has the same trouble on a smaller scale. Its main condition reads the text of both fields twice, once for the empty checks and once for the comparison, and the else-if reads them again. The two lines that fill c1 and c2 then walk to the same fields for the InputField component. The rule itself is short: compute when both texts are present and differ, clear when either is empty. It is buried under long expressions.

My plan is to hold the letters in an ordered array, where a letter's position is its group index, and to look the label up with Array.IndexOf. One small method returns the label's Text, and both the filter and the click handler use it. In the coroutine I keep the two field transforms and their two texts in locals, and the conditions work on those. System is already in use through String.IsNullOrEmpty, so Array needs nothing new.

I considered a switch on the label. It would read the label once, but it would still leave fourteen cases with fourteen hand-written numbers, which is the part that invites mistakes. A dictionary from letter to index has the same drawback in a more compact form, because the numbers are still typed. With an array the index follows from the order, so the order is the only thing left to get right.

A single string such as "BCDFGLMNPRSTVZ" with IndexOf would be shorter still, but it is subtly wrong here. Searching a string for an empty label gives 0, which would load the B group, and a label like "CD" would be found at 1. The present chain accepts neither of them. An array of one-letter strings compares whole elements, exactly as the == tests do, so an empty label gives -1.

Take the label "L". At present the tests for "Tutte", B, C, D, F and G fail, the seventh succeeds, and listaCoppia becomes a copy of listaCoppieMinimeDoppie[5]. Under the new lines the label is read once, the lookup gives 5, and the same group is copied. For "Z" the present code makes fifteen reads of the label before it reaches index 13. The lookup gives 13 after one read.

"Tutte" is not in the array, so its lookup gives -1, and it keeps its own branch, which comes first and copies listaDoppie as before. A label such as "H" fails all fifteen tests today, so listaCoppia keeps whatever it held. With the lookup it also gives -1, neither branch runs, and the list is again untouched. Clearing the list there might be tidier, but it would change what the user sees, and the request is for the same pairs.

The copies matter as much as the index. Each letter branch builds a new list from the table's group, and I keep that in the single branch that replaces them. Assigning the group directly would be simpler to write, but any later removal from listaCoppia would then eat into the shared table. One new List call with the computed index preserves the separation.

For the phonemes, suppose the two fields show "p" and "b". The present condition reads each text twice and goes on to the loading object and the calculation. With the locals, the two texts are read once each and the same branch is taken. If both show "p", today's code makes four reads in the first condition and two in the else-if, and neither branch runs. The new conditions come to the same result from two reads. An empty first field still leads to the branch that clears the lists.

One small difference lies in the order of reading. With an empty first field, the present conditions stop before they touch the second one, whereas the locals always read both. That only matters if the second field had no Text under it, and then the ordinary case of two filled fields would already fail today. I also keep c1 and c2 coming from the InputField component rather than from the displayed texts. The two sources may not always hold the same string, and this is no place to decide between them. Both texts are taken before the coroutine waits on anything, so the conditions can't see a value that changed halfway.

Nothing changes for callers. The list generation calls GestioneStrutturaSillabicaDoppie directly and waits on GestioneStrutturaSillabicaFonemi as a coroutine, and both keep their names, signatures and return types. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the names I introduce. The compiler would report a clash at once.

A test should pin the mapping rather than the mechanism. For each of the fourteen letters, it would set the label and check that listaCoppia has the contents of the expected group but is a different list object. "Tutte", an empty label and an unknown letter each deserve a case, the last two checking that the previous list survives. For the phonemes, different, equal and half-empty pairs of texts cover the three outcomes. A click on a letter button, followed by a look at the label, would confirm that the writer and the reader still meet at the same Text.

@@ -19,6 +19,22 @@
 
 public partial class GestoreScribis : MonoBehaviour
 {
+    // Letters in the order of the groups in GestoreInterfaccia.tabella.listaCoppieMinimeDoppie:
+    // the position of a letter in this array is the index of its group.
+    private static readonly string[] lettereGruppiDoppie =
+    {
+        "B", "C", "D", "F", "G", "L", "M", "N", "P", "R", "S", "T", "V", "Z"
+    };
+
+    /// <summary>
+    /// Returns the label beside the dropdown campoDoppieFonemi, which shows the chosen double
+    /// letter or "Tutte". It is the Text under sibling index 2 of the dropdown's parent.
+    /// </summary>
+    private Text EtichettaLetteraDoppia()
+    {
+        return campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>();
+    }
+
     /// <summary>
     /// Acts only when the dropdown campoDoppieFonemi is on option 0. It replaces listaCoppia
     /// according to the letter label beside the dropdown, then calls AdattaNumeroDiParole.
@@ -27,72 +43,21 @@
     {
         if (campoDoppieFonemi.value == 0)
         {
-            // The label is the Text under sibling index 2 of the dropdown's parent, the same label
-            // that StrutturaSillabicaDoppie writes from the clicked button.
-            if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "Tutte")
+            // The label holds the caption that StrutturaSillabicaDoppie writes from the clicked
+            // button. gruppo is -1 for "Tutte" and for any text that is not one of the letters.
+            string lettera = EtichettaLetteraDoppia().text;
+            int gruppo = Array.IndexOf(lettereGruppiDoppie, lettera);
+
+            if (lettera == "Tutte")
             {
                 // new List<T>(source) builds a separate list, so later adds or removals on
                 // listaCoppia leave listaDoppie and the table's groups untouched.
                 listaCoppia = new List<Tabella.Coppia>(listaDoppie);
             }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "B")
-            {
-                // Letters map in order to group indices: B→0, C→1, D→2, F→3, G→4, L→5, M→6, N→7,
-                // P→8, R→9, S→10, T→11, V→12, Z→13. For example, "L" loads
-                // listaCoppieMinimeDoppie[5].
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[0]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "C")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[1]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "D")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[2]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "F")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[3]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "G")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[4]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "L")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[5]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "M")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[6]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "N")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[7]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "P")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[8]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "R")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[9]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "S")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[10]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "T")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[11]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "V")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[12]);
-            }
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "Z")
-            {
-                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[13]);
+            else if (gruppo >= 0)
+            {
+                // For example, "L" is at position 5 and loads a copy of listaCoppieMinimeDoppie[5].
+                listaCoppia = new List<Tabella.Coppia>(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[gruppo]);
             }
 
             // If the label matches none of the cases, listaCoppia keeps its previous contents and
@@ -109,9 +74,13 @@
         // index 3.
         if (campoDoppieFonemi.value == 1)
         {
+            Transform campo1 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0);
+            Transform campo2 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2);
+            string testo1 = campo1.GetComponentInChildren<Text>().text;
+            string testo2 = campo2.GetComponentInChildren<Text>().text;
+
             // Pairs are computed only when both fields show text and the two texts differ.
-            if (!String.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text) && !String.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text)
-            && campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text != campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text)
+            if (!String.IsNullOrEmpty(testo1) && !String.IsNullOrEmpty(testo2) && testo1 != testo2)
             {
                 // The loading object stays visible and clicks on ButtonAvanti's canvas stay
                 // blocked until the task finishes, so the user can't advance while listaCoppia is
@@ -122,8 +91,8 @@
 
                 // The InputField values are read here, on the main thread, because the task body
                 // below uses only these captured strings and touches no Unity objects.
-                var c1 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponent<InputField>().text;
-                var c2 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponent<InputField>().text;
+                var c1 = campo1.GetComponent<InputField>().text;
+                var c2 = campo2.GetComponent<InputField>().text;
 
                 // GetRowList and CoppieMinimeFonemi run on a thread-pool thread, so the frame loop
                 // keeps rendering the loading object meanwhile.
@@ -143,7 +112,7 @@
 
                 caricamento.SetActive(false);
             }
-            else if (String.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text) || String.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text))
+            else if (String.IsNullOrEmpty(testo1) || String.IsNullOrEmpty(testo2))
             {
                 // Both lists are cleared when either field is empty. If both fields hold the same
                 // text, neither branch runs and the old lists are kept.
@@ -165,7 +134,7 @@
     {
         // eventi.currentSelectedGameObject is the clicked button, so its child Text is the chosen
         // letter or "Tutte".
-        campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        EtichettaLetteraDoppia().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
         // The label is written before GeneraLista starts, so the coroutine sees the new choice.
         StartCoroutine(GeneraLista());
         StartCoroutine(WaitChiudi());
